Tapping Invite sends the invite to whichever friend the cell holds when the click arrives. If the cell is given another friend while the finger is still down, the wrong person gets invited. Such a tap should invite nobody; ordinary taps must work as before.

On an Invite click, the cell hands `_dataFriend` to `friendInviteSelectDelegate`, and that field holds the friend most recently given to `SetData`. A tap is not instantaneous, though: it starts with a press and only becomes a click on release. `OnPress` gets both the button type and the pressed state but has an empty body, so nothing records whom the user was aiming at. The caller fills the cell from row content through `SetData`, and a list refresh could probably do that again in the middle of a tap.

Take a press that starts on friend A, with the cell given friend B before release. Today the click calls `HandleFriendInvite` with B, whom the user never chose. With the new lines, the press stores A, the click finds that A does not equal B, and no invite goes out. For a plain tap on A, the stored friend and the current friend are the same object, so `HandleFriendInvite` receives A just as it does now.

I considered sending the invite to the pressed friend instead. However, A has just been replaced in this row and may no longer be available to invite, so dropping the tap is safer and the user can simply tap again. The comparison uses `Equals`. If a refresh builds a new object for the same person and the type does not define its own equality, that one tap is dropped too. I accept that cost, because two friends could share a name and comparing names would not be reliable.

The release probably arrives before the click, so `OnPress` must not clear the remembered friend on release; it only reacts when `isPressed` is true. The click clears it, and a press released elsewhere is overwritten by the next press. If a click comes with no recorded press, the field is null and the invite goes out as today. A test should pin down press A, set B, click giving no call; press A, release, click giving one call with A; and a click without a press still inviting the current friend.

@@ -2,7 +2,8 @@
  * Table cell for one friend in the invite list. DoAwake caches the name and status labels, the
  * background sprite and the button container by child path. SetData then shows the friend's name,
  * an in-match status, a background that alternates with isEven, and the invite button only for
- * friends in the menu. A click on Invite hands the stored friend to friendInviteSelectDelegate.
+ * friends in the menu. A click on Invite hands the stored friend to friendInviteSelectDelegate,
+ * unless the cell was given another friend since the button was pressed.
  */
 using UnityEngine;
 
@@ -30,6 +31,8 @@
     #region Property
 
     private ZGDfiMenuJobGetFriends.DataFriend _dataFriend;
+    // Friend shown when the invite button was last pressed; null when no press is remembered.
+    private object _pressedFriend;
 
     private ZGDfiLabel _lblName;
     private ZGDfiLabel _lblStatus;
@@ -89,8 +92,15 @@
         switch (buttonType)
         {
             case ZGDfiMenuPanelFriendInviteBtn.BtnType.Invite:
-                // Passes on the friend most recently given to SetData.
-                friendInviteSelectDelegate.HandleFriendInvite(_dataFriend);
+                // The cell can be set again between press and click; that tap was meant for the
+                // earlier friend, so it invites nobody.
+                bool isFriendReplaced = _pressedFriend != null && !_pressedFriend.Equals(_dataFriend);
+                _pressedFriend = null;
+                if (!isFriendReplaced)
+                {
+                    // Passes on the friend most recently given to SetData.
+                    friendInviteSelectDelegate.HandleFriendInvite(_dataFriend);
+                }
                 break;
             default:
                 break;
@@ -99,6 +109,11 @@
 
     public void OnPress(ZGDfiMenuPanelFriendInviteBtn.BtnType buttonType, bool isPressed)
     {
+        // Not cleared on release, because the click may arrive after it.
+        if (isPressed && buttonType == ZGDfiMenuPanelFriendInviteBtn.BtnType.Invite)
+        {
+            _pressedFriend = _dataFriend;
+        }
     }
 
     #endregion
